Given a SID pointer, such as the owner or group taken from a security descriptor, the program can test whether it is valid but cannot say whose it is. The lookup offered today only goes from an account name to a SID. We want the opposite direction: a readable account name with its domain for any SID, looked up locally or on a named computer. A SID whose account no longer exists should still yield its standard S-1-... text instead of an error, while real lookup failures must keep their Win32 code. Existing calls must behave as before.

The declarations treat a SID as an opaque IntPtr. IsValidSid answers whether the pointer leads to a well-formed SID, and LookupAccountName turns an account name into a SID plus the domain it was found in. Nothing takes the pointer and gives back something a person can read. Callers already pull owner and group SIDs out of existing descriptors, and those are exactly the SIDs for which nobody starts out knowing the name.

The cause is simply that the reverse import is absent. advapi32 has LookupAccountSid for this, with the same shape as LookupAccountName: an optional system name, two sizes passed by reference and a SID_NAME_USE result. Declaring it is necessary, but a bare declaration is not enough. Every user would have to repeat the size negotiation and decide what to do with an orphaned SID, so I also want one method, GetSidName, that settles both.

An orphaned SID is not exotic. An ACL or an owner field keeps the SID after its account is deleted, and then the lookup fails with ERROR_NONE_MAPPED, which is 1332. For somebody reading permissions that is still a useful answer, provided they can see which SID it is. So I treat that one code as a normal outcome and return the textual form, which ConvertSidToStringSid produces without needing an account. The same text is useful alone, so it gets its own method, GetSidText.

I consider the framework's SecurityIdentifier, whose Translate method gives an NTAccount. It would work for a local lookup, but it takes no system name, and a SID belonging to another computer's local account can only be resolved by asking that computer. LookupAccountName already has lpSystemName as its first parameter, so keeping that choice in the reverse direction is the consistent option. It also keeps failures as a Win32Exception carrying the saved code, which is how CheckResult(int) reports them.

Character set needs a deliberate decision. LookupAccountName has no CharSet, so it uses the ANSI default, and its domain buffer is a raw pointer that the caller reads. I leave that alone, because switching it to Unicode would change what such a caller finds in the buffer. The new text-bearing imports have no users yet, so they can specify CharSet.Unicode from the start, and an account name outside the system code page survives.

For the buffers I choose StringBuilder instead of raw pointers. LookupAccountName makes the caller allocate the domain buffer, which suits code that manages its own unmanaged memory, but a method that returns a string gains nothing from that. With StringBuilder the marshaller owns the native memory and no path can leak it. The only extra cost is the System.Text import.

The size negotiation takes two calls. The first passes null buffers with both sizes at zero and is expected to fail with ERROR_INSUFFICIENT_BUFFER, which is 122, after writing back the needed sizes. I read the error once into a local, because GetLastError has to follow the import directly and the value is compared twice. For 1332 the method returns the SID text, for 122 it goes on, and for anything else it throws a Win32Exception with that very code.

Take the anonymous SID, S-1-5-7. At present IsValidSid can report it as valid, and there is no way to get further. With GetSidName and a null system name on an English system, the first call moves cchName from 0 to 16 and cchDomain from 0 to 13, terminators included. The second call fills both builders, and the result is NT AUTHORITY\ANONYMOUS LOGON.

For an unmapped SID such as S-1-5-21-1-2-3-1000, the first call leaves 1332 and the method returns the string S-1-5-21-1-2-3-1000. The world SID, S-1-1-0, shows another case: its domain comes back empty, and joining blindly would give a name with a leading backslash. Checking domain.Length avoids that and returns the bare name, Everyone on an English system.

ConvertSidToStringSid allocates its own result, and that memory must be released with LocalFree from kernel32. The release belongs in a finally block so that it also happens if reading the string throws. LocalFree has a trap here: it returns null on success, whereas CheckResult(IntPtr) throws OutOfMemoryException for null. I therefore ignore its return value and say in its comment that the check does not fit. The failure of the conversion itself is checked before the try, when there is nothing to free.

Some failures should remain failures. A malformed SID or an unreachable computer gives some code other than 122 or 1332, and turning those into text would hide a real problem. There is also a small window between the two calls in which an account could be renamed to something longer. The second call then fails and CheckResult throws with that code. I accept this instead of looping, since it is rare and the caller can simply ask again.

A few comments have to follow. The opening comment speaks only of advapi32, which stops being true once LocalFree arrives. The class summary should mention the naming of SIDs, and the remark on ERROR_INSUFFICIENT_BUFFER should list LookupAccountSid among the functions that report a needed size. The value 122 is unchanged, as are the signatures of IsValidSid and LookupAccountName, so existing calls compile and behave as they do today.

Tests should build SIDs from known bytes and pin several things. GetSidText gives exactly S-1-5-7 for the anonymous SID. GetSidName gives a name with one backslash for it, and a name without a leading backslash for S-1-1-0. An unmapped SID returns its own text, and a malformed one raises Win32Exception. Because Windows localises these built-in names, the comparison should not hard-code English. Translating the same SID through the framework gives a suitable expected value for the local case.

@@ -1,5 +1,6 @@
 /*
- * Declares advapi32 functions for building and reading security descriptors, ACLs and SIDs. Each
+ * Declares advapi32 functions for building and reading security descriptors, ACLs and SIDs, and
+ * the kernel32 LocalFree that releases the SID text one of them allocates. Each
  * one sets SetLastError, so its Win32 error code survives until Marshal.GetLastWin32Error reads
  * it. Most return a Win32 BOOL as an int, with zero meaning failure. CheckResult(int) turns that
  * zero into a Win32Exception with the saved code, while CheckResult(IntPtr) treats a null pointer
@@ -8,23 +9,36 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Win32Security
 {
     /// <summary>
-    /// advapi32 security-descriptor functions and the error handling around them.
+    /// advapi32 security-descriptor functions, the error handling around them and the naming of SIDs.
     /// </summary>
     internal static class Win32
     {
         /// <summary>
-        /// A call to MakeSelfRelativeSD, CreateWellKnownSid or LookupAccountName with a buffer that
-        /// is too small leaves this code and writes back the size it needs, so the call can be
-        /// retried.
+        /// A call to MakeSelfRelativeSD, CreateWellKnownSid, LookupAccountName or LookupAccountSid
+        /// with a buffer that is too small leaves this code and writes back the size it needs, so
+        /// the call can be retried.
         /// </summary>
         public const int ERROR_INSUFFICIENT_BUFFER = 122;
 
+        /// <summary>
+        /// LookupAccountSid leaves this code when no account belongs to the SID, as happens once
+        /// the account has been deleted.
+        /// </summary>
+        public const int ERROR_NONE_MAPPED = 1332;
+
         [DllImport( "advapi32.dll", SetLastError = true )]
         public static extern int IsValidSid( IntPtr pSid );
+
+        /// <summary>
+        /// Allocates StringSid itself; the caller reads it as Unicode and hands it to LocalFree.
+        /// </summary>
+        [DllImport( "advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true )]
+        public static extern int ConvertSidToStringSid( IntPtr pSid, out IntPtr StringSid );
 
         [DllImport( "advapi32.dll", SetLastError = true )]
         public static extern int InitializeSecurityDescriptor( IntPtr pSecurityDescriptor, uint dwRevision );
@@ -97,6 +111,20 @@
             IntPtr ReferencedDomainName, ref uint cchReferencedDomainName, out SID_NAME_USE peUse );
 
         /// <summary>
+        /// Both sizes are in characters. Passing zero for them with null buffers fails with
+        /// ERROR_INSUFFICIENT_BUFFER and writes back the needed sizes, terminators included.
+        /// </summary>
+        [DllImport( "advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true )]
+        public static extern int LookupAccountSid( string lpSystemName, IntPtr Sid, StringBuilder lpName, ref uint cchName,
+            StringBuilder ReferencedDomainName, ref uint cchReferencedDomainName, out SID_NAME_USE peUse );
+
+        /// <summary>
+        /// Returns null on success, so CheckResult(IntPtr) does not fit it.
+        /// </summary>
+        [DllImport( "kernel32.dll", SetLastError = true )]
+        public static extern IntPtr LocalFree( IntPtr hMem );
+
+        /// <summary>
         /// Must run right after the import it checks, because any later SetLastError call
         /// overwrites the saved code.
         /// </summary>
@@ -124,5 +152,52 @@
             if( result == IntPtr.Zero )
                 throw new OutOfMemoryException();
         }
+
+        /// <summary>
+        /// Gives the S-1-... text of a SID, which needs no account to exist.
+        /// </summary>
+        public static string GetSidText( IntPtr pSid )
+        {
+            IntPtr pText;
+            CheckResult( ConvertSidToStringSid( pSid, out pText ) );
+            try
+            {
+                return Marshal.PtrToStringUni( pText );
+            }
+            finally
+            {
+                LocalFree( pText );
+            }
+        }
+
+        /// <summary>
+        /// Gives DOMAIN\name for a SID, or the bare name when the domain is empty. A SID that has
+        /// no account comes back as its S-1-... text. A null systemName starts the lookup on the
+        /// local computer.
+        /// </summary>
+        public static string GetSidName( string systemName, IntPtr pSid )
+        {
+            uint cchName = 0;
+            uint cchDomain = 0;
+            SID_NAME_USE use;
+
+            // This call only asks for the sizes, so ERROR_INSUFFICIENT_BUFFER is the normal outcome.
+            if( LookupAccountSid( systemName, pSid, null, ref cchName, null, ref cchDomain, out use ) == 0 )
+            {
+                int error = GetLastError();
+                if( error == ERROR_NONE_MAPPED )
+                    return GetSidText( pSid );
+                if( error != ERROR_INSUFFICIENT_BUFFER )
+                    throw new Win32Exception( error );
+            }
+
+            StringBuilder name = new StringBuilder( (int)cchName );
+            StringBuilder domain = new StringBuilder( (int)cchDomain );
+            CheckResult( LookupAccountSid( systemName, pSid, name, ref cchName, domain, ref cchDomain, out use ) );
+
+            if( domain.Length == 0 )
+                return name.ToString();
+            return domain.ToString() + "\\" + name.ToString();
+        }
     }
 }
